When pasted Excel rows contain unknown regions, the import asks about the same region again for every row. Ask about adding each unknown region only once per import. Then ask once, naming all regions still missing, whether to continue, with refusal still cancelling the import.

Both region checks work row by row and remember no answers. The first loop calls ShowQuestion for each row whose trimmed RegionNCodeName is not blank and not a key in regions, offering to add it. If the user declines, regions stays as it was, so the next row with the same name raises the same question. The later loop fills RegionNCodeID for known names and asks for each remaining row with a non-blank name whether to continue. Only an answer other than Yes ends that sequence, by setting e.Cancel and breaking out.

For the add question I keep a HashSet of names already asked about. Its Add call sits in the condition after the blank and known-name tests, so only unknown names are recorded, and a repeated name short-circuits before ShowQuestion. For the continue question, the same kind of set would still leave one dialog per distinct name, although the decision concerns the whole import. I therefore collect the distinct missing names in a List, which keeps row order, and ask once after the loop. With a single missing region the message text is identical to today's.

Take three rows named 华东, 华东 and 华北, none of them known, with the user declining to add and agreeing to continue. Today that gives three add questions and three continue questions. With the change there are two add questions, then one continue question naming 华东、华北. If 华东 is known and only 华北 is missing, there is one add question and one continue question, as before. Blank names never prompt in either version.

If the user answers Yes to adding but does not actually create the region, the add question is not repeated for later rows; the name simply appears in the final question. Refusing there still sets e.Cancel, but every known row has its RegionNCodeID by then, whereas the present break skips the later rows. That should be harmless, since a cancelled paste probably discards the table. Many distinct missing names would make a long message, which I accept in exchange for a single decision. A test should pin down the number of questions for repeated names, the names in the final message, and e.Cancel for both answers.

@@ -184,10 +184,12 @@
                         }
                     }
 
+                    HashSet<string> askedRegions = new HashSet<string>();
                     foreach (DataRow row in e.DTResult.Rows)
                     {
                         string regionName = row["RegionNCodeName"].ToString().Trim();
                         if (regionName != "" && regions.ContainsKey(regionName) == false
+                            && askedRegions.Add(regionName)
                             && ShowQuestion("区域[" + regionName + "]不存在！是否添加该区域？") == DialogResult.Yes)
                         {
                             object promptAdapter = CreatePromptAdapter("31014?_BizObjID=10015&_PromptMode=0&fTVNCodeClassID=1005");
@@ -206,6 +208,7 @@
                         }
                     }
 
+                    List<string> missingRegions = new List<string>();
                     foreach (DataRow row in e.DTResult.Rows)
                     {
                         string regionName = row["RegionNCodeName"].ToString().Trim();
@@ -213,16 +216,15 @@
                         {
                             row["RegionNCodeID"] = regions[regionName];
                         }
-                        if (regionName == "" || regions.ContainsKey(regionName))
-                        {
-                            continue;
-                        }
-                        if (ShowQuestion("区域[" + regionName + "]不存在！是否继续执行导入操作！") == DialogResult.Yes)
-                        {
-                            continue;
-                        }
+                        else if (regionName != "" && missingRegions.Contains(regionName) == false)
+                        {
+                            missingRegions.Add(regionName);
+                        }
+                    }
+                    if (missingRegions.Count > 0
+                        && ShowQuestion("区域[" + string.Join("、", missingRegions.ToArray()) + "]不存在！是否继续执行导入操作！") != DialogResult.Yes)
+                    {
                         e.Cancel = true;
-                        break;
                     }
 
                     foreach (DataRow row in e.DTResult.Rows)
